Isles denizens (item type 39) never get stats that depend on their level. The item data carries `attackSet` and `defenseSet`, meant as comma-separated values with one per level, but they are only stored as text, and the constructor's denizen step does nothing.

A denizen should start with its level 1 attack and defense from those sets, and both should follow when its level changes. Levels past the end use the last value. A missing set or unreadable entry leaves the current stat alone. Callers should also be able to ask for a level's attack or defense without changing the item. Other item types must behave as they do today.

The constructor has a step commented as the place where Isles denizens are handled, and it cannot do anything. Inside the check for item type 39 it declares two `ArrayList` variables, sets each to null, and then guards the only useful statements with a test that each is not null. Neither test can ever pass. A denizen therefore leaves that step with exactly the attack and defense it had on the way in.

The intent is still readable. Each assignment indexes a list with `Level` minus one and turns the entry into an integer, so the plan is clearly one stat value per level, with level 1 at the front. A little earlier the same constructor reads `AttackSet` and `DefenseSet` as strings, and its comment says that nothing in this type parses them. So the data for the feature arrives, and the code that should use it has nothing to work on. The gap lies between those two places.

The dead step also holds a trap. The list named `defence` feeds `Attack`, and the list named `attack` feeds `Defense`. If I only filled the two lists from the matching strings, every denizen would have its stats swapped. That is one reason I prefer to drop the step and not revive it: `AttackSet` should drive `Attack` and `DefenseSet` should drive `Defense`, with no crossed names in between.

Filling the lists in the constructor would not be enough in any case. `Level` is raised to 1 there and never comes from the data, so the constructor can only ever pick the first entry. The values for level 2 and above matter only when something assigns `Level` later, and today that setter just stores the number. For the stats to follow the level, the work has to hang on the level change itself.

So I let the `Level` setter refresh both stats whenever the level really changes. The constructor then needs no denizen step of its own: raising `Level` from 0 to 1 is a change, and it picks the first entries. That creates an ordering rule, because the item type, the plain stats and both sets must already be in place at that moment. The sets are read well before it, and I record the rule in the comment beside the assignment, since a later reshuffle of the constructor could break it silently.

The alternative is a separate method that callers invoke after changing the level. I decide against it because every place that assigns `Level` would have to remember the second call, and forgetting it gives a denizen whose level and stats disagree. The setter keeps the two together. The cost is a property with a side effect, so its summary says so plainly.

The setter compares old and new values first, and this matters. Some code probably adjusts `Attack` or `Defense` directly and may then assign the level the item already has. Refreshing on every assignment would wipe that adjustment for no reason. With the comparison, only a real move to another level recomputes the stats. Code that sets a stat and then moves a denizen to a different level does get the value from the set, which is the behaviour being asked for.

Copying needs care for the same reason. `CopyItem` assigns `Level` through the property and only afterwards assigns `AttackSet` and `DefenseSet`. Its target is probably always a fresh object whose sets are still null, so the refresh would find nothing to apply. I don't want correctness to depend on that order, though. A copy should take the source's stats as they stand, so `CopyItem` writes the `level` field directly and never recomputes. The sets are still copied, so a copy that later changes level gets its own refresh.

Take a denizen that reaches the level step with `Attack` 5, `Defense` 4, `attackSet` "10,20,30" and `defenseSet` "8,16". Under the present lines it comes out with 5 and 4, and assigning `Level` 2 or 3 later leaves both untouched. Under the new lines it comes out with 10 and 8. Assigning `Level` 2 gives 20 and 16, and `Level` 3 gives 30 and 16, because the defense set has run out and its last entry holds. `Level` 9 gives 30 and 16 as well, and `Level` 0 gives the first entries again.

Holding the last entry is a deliberate choice. The old indexing would have thrown past the end of a list, and falling back to the plain stat could make a denizen weaker by levelling up. Sets of different lengths are an easy mistake in hand-maintained data, so the forgiving reading seems right. Levels below 1 use the first entry for the same reason.

Damaged or absent data must not break construction. If a set is null, the stat keeps the value it already has. If the chosen entry does not parse as a whole number, the same happens, so "10,x,30" at level 2 leaves the attack at 10 when the denizen comes from level 1. I use `int.TryParse` and not `GenericHelper.IntValue` here because I need a clear answer on whether the text is a number. It also accepts spaces around an entry, so "10, 20" reads as expected.

The separator is the one thing this code does not settle. The sets are plain strings, and I take them to be comma-separated; that still has to be checked against the real item data. I keep the separator in a single constant so a correction is a single-character change. If the data uses something else between several numbers, parsing fails and the denizen keeps its current stats, which is no worse than today.

I also expose the lookup for a given level as two public methods, one for attack and one for defense. The setter needs that logic anyway, and an upgrade screen would naturally want to show the next level's numbers without altering the item. For any type other than 39 they return the current stat, so a caller needs no type check. Existing callers read `Attack` and `Defense` as plain integers for display, and both properties keep that shape.

A test should pin down the first construction and a second one with the same id, both at level 1 and after raising the level, since the second comes from the cached copy. It should cover sets of unequal length, a missing set, an unreadable entry and a repeated assignment of the same level after a manual stat change. It should clone a denizen whose attack has been adjusted and expect the adjusted value to survive. Last, an item of another type that carries both sets should keep its plain stats at every level.

@@ -21,6 +21,16 @@
 	/// </summary>
 	private static Dictionary<int, mIsoObjectExt> cache;
 	#endregion
+	
+	/// <summary>
+	/// Item type of the Isles denizens, the only items whose attack and defense depend on Level.
+	/// </summary>
+	private const int DenizenItemType = 39;
+	/// <summary>
+	/// Separates the per-level values inside attackSet and defenseSet; the first value belongs to
+	/// level 1.
+	/// </summary>
+	private const char StatSetSeparator = ',';
 	
 	private int itemID;
 	/// <summary>
@@ -246,8 +256,8 @@
 			IsPirated = false;
 			FarmPlotOffset = new Vector2(0f,0f);
 			
-			// The attack and defense sets are kept as raw strings; nothing in this type parses
-			// them.
+			// The attack and defense sets are kept as raw strings; for denizens the entry of the
+			// current level is parsed out of them whenever Level changes.
 			AttackSet = GetString("attackSet");
 			DefenseSet = GetString("defenseSet");
 			
@@ -283,7 +293,9 @@
 			}
 			
 			// Level is never read from the data, so at this point it still holds the field default
-			// 0 and is always raised to 1.
+			// 0 and is always raised to 1. For denizens this also picks the level 1 attack and
+			// defense, so ItemType, Attack, Defense and both stat sets must be assigned before
+			// this step.
 			if (Level <= 1)
 			{
 				Level = 1;
@@ -305,18 +317,6 @@
 			if (GenericHelper.GetDictionary ("shortDescMultiLingual", itemData) != null)
 			{
 				MultiLingualShortDesc = GenericHelper.GetDictionary ("shortDescMultiLingual", itemData);					    
-			}
-			
-			// Isles denizens are handled here
-			if (ItemType == 39)
-			{
-				ArrayList defence = null;
-				if (defence != null)
-					Attack = GenericHelper.IntValue(defence[Level-1]);
-				
-				ArrayList attack = null;				
-				if (attack != null)
-					Defense = GenericHelper.IntValue (attack[Level - 1]);
 			}
 			
 			// Negative region ids, including the -1 for a missing key, are clamped to 0.
@@ -548,7 +548,9 @@
 		target.BuildingStamina = source.BuildingStamina;
 		target.BoostQuantity = source.BoostQuantity;
 		target.IsoLayer = source.IsoLayer;
-		target.Level = source.Level;
+		// Written to the field, not the property: a copy takes the source's attack and defense as
+		// they stand and must not recompute them from the stat sets.
+		target.level = source.level;
 		target.AttackSet = source.AttackSet;
 		target.DefenseSet = source.DefenseSet;
 		target.RegionID = source.RegionID;
@@ -639,6 +641,56 @@
 			return Convert.ToBoolean (val);
 		return false;
 	}
+	
+	/// <summary>
+	/// Returns the attack this item has at the given level without changing the item. Only denizens
+	/// vary by level; every other item type returns its current attack.
+	/// </summary>
+	public int GetAttackAtLevel (int targetLevel) {
+		if (ItemType != DenizenItemType)
+			return Attack;
+		return GetStatSetEntry (AttackSet, targetLevel, Attack);
+	}
+	
+	/// <summary>
+	/// Returns the defense this item has at the given level without changing the item. Only denizens
+	/// vary by level; every other item type returns its current defense.
+	/// </summary>
+	public int GetDefenseAtLevel (int targetLevel) {
+		if (ItemType != DenizenItemType)
+			return Defense;
+		return GetStatSetEntry (DefenseSet, targetLevel, Defense);
+	}
+	
+	/// <summary>
+	/// Brings attack and defense in line with the current level.
+	/// </summary>
+	private void ApplyLevelStats () {
+		Attack = GetAttackAtLevel (Level);
+		Defense = GetDefenseAtLevel (Level);
+	}
+	
+	/// <summary>
+	/// Reads one level's value out of a stat set. Levels below 1 use the first entry and levels past
+	/// the end use the last one; a missing set or an entry that is not a whole number gives the
+	/// fallback.
+	/// </summary>
+	private static int GetStatSetEntry (string statSet, int targetLevel, int fallback) {
+		if (statSet == null)
+			return fallback;
+		
+		string[] entries = statSet.Split (StatSetSeparator);
+		int index = targetLevel - 1;
+		if (index < 0)
+			index = 0;
+		if (index >= entries.Length)
+			index = entries.Length - 1;
+		
+		int entry;
+		if (int.TryParse (entries[index], out entry))
+			return entry;
+		return fallback;
+	}
 	#endregion
 	
 	#region properties
@@ -1077,12 +1129,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moving a denizen to another level also refreshes its attack and defense from its stat sets;
+	/// assigning the level it already has leaves both as they are.
+	/// </summary>
 	public int Level {
 		get {
 			return level;
 		}
 		set {
+			bool isChanged = level != value;
 			level = value;
+			if (isChanged)
+			{
+				ApplyLevelStats ();
+			}
 		}
 	}
 
